When the remaining turn number on a battle effect marker changes while the marker is on screen, the digits are swapped with no visual cue. The whole marker pulses steadily all the time, so a count going from 3 to 2 is easy to miss. Make the number itself swell briefly and settle back to its usual size when it changes on a marker that is fully shown. Markers that are just appearing, or whose number first appears or is cleared, should not do this. It should be on by default, with its strength adjustable per marker and zero turning it off.

SetTurn is where the count reaches the screen. When the value differs from turnNow, it calls ChangeText on objTurn with either the digits or an empty string, and on success it records the value in turnNow. Nothing else happens: the text is different on the next drawn frame and that is the only sign. The scale of the number is set once in Start to 0.75 by 0.75, and SetTurn does not touch it.

That would be enough on a still marker, but this one moves constantly. UpdateTrans reads a shared timer from KTUIGlobalSynchroTime and sets up the motion of the marker as a whole, so the number moves with its parent whether or not it has changed. PlayerPiece feeds the marker from GetSpecialEffectRemainTurn for WeaponCantUse, and that count is the information the player needs, so the change deserves its own cue.

I want the cue on the number's own transform, not on the marker's. Enlarging the marker inside UpdateTrans would mix a one-off event into a pulse driven by a shared timer and would make the icon jump too. Changing the text colour is the other option suggested by Start, where cTextColor is set, but I would have to check whether KTUIDrawFont picks up a colour assigned later. A local scale needs no such knowledge. I keep turn.transform from Start, because that is exactly the transform that receives the 0.75 scale today.

The state is one float, fTurnPop, which SetTurn sets to 1 and Update runs down to 0 over 0.3 seconds using GameMath.DeltaTime. The number's scale is 0.75 times one plus fTurnPopScale times the square of fTurnPop. Squaring makes the swell drop quickly and then ease into the resting size. At 0 the formula gives 0.75 exactly, so an idle number keeps the size it has now. fTurnPopScale is a public field with a default of 0.5, and setting it to 0 makes the factor 1 throughout, which is the off switch.

Take a marker at rest with fAlpha at 1 that shows 3 and receives SetTurn(2). Today the text becomes "2" and the scale stays at 0.75. With the change, fTurnPop becomes 1. After 0.03 seconds it is 0.9, and the scale is 0.75 times 1.405, about 1.054. After 0.15 seconds it is 0.5 and the scale is 0.84375. From 0.3 seconds on it is 0.75 again.

The harder part is deciding when not to react, because turnNow outlives a showing. Suppose a hidden marker still holds 3 from an earlier effect, fAlpha is 0, and the caller does Show(true) followed by SetTurn(2). No count went down in front of the player, so a swell would be misleading. I therefore require isShow and an fAlpha of approximately 1. Here fAlpha is still 0 when SetTurn runs, so the text changes quietly, just as today. One case gets through: Show(true), then Reset, then SetTurn with a different number, since Reset puts fAlpha at 1. I accept that, because by then the marker is in its fully shown state.

The previous value matters too. turnNow starts at -1, and a value outside 1 to 99 leaves the text blank, so going from blank to a number is a first appearance and not a change of count. The same range check is now needed for both the old and the new value, so I put it in a small helper, IsTurnNumber, with the same bounds. Increases count as changes as well: an effect extended from 2 to 5 is just as worth noticing.

A swell in progress also has to end cleanly. If the object is deactivated partway through, Update stops and fTurnPop keeps its remainder, which would play out at the next showing. Show clears it when the marker is switched on, Reset clears it because that method snaps the marker to its settled state, and clearing the text drops it so that a number arriving straight afterwards does not inherit it.

Start order needs care. Show and Reset can both run before Start, when the stored transform is still null, and both call UpdateTrans. For that reason the scale is applied only from Update, which Unity does not call before Start, and the other methods touch only the float. The swell starts only after ChangeText succeeds, so a failed attempt leaves both turnNow and the effect alone.

A test should pin down a swell for 3 to 2 on a settled marker and a return to 0.75 after 0.3 seconds. It should also check for no swell on a repeated value, on 1 to 0, on blank to 3, on a marker still at fAlpha 0, and with the strength at zero. How large 0.5 looks beside the icon, and whether the enlarged digits overlap it, has to be judged on screen.

@@ -22,6 +22,19 @@
 	bool isShow = false;
 
 	int turnNow = -1;
+
+	const float fTurnScale = 0.75f;
+	const float fTimeTurnPop = 0.3f;
+
+	/// <summary>
+	/// How much the turn number swells when it changes (0.5 = 50% larger, 0 = off)
+	/// </summary>
+	public float fTurnPopScale = 0.5f;
+
+	// Set to 1 when the shown number changes, then runs down to 0.
+	float fTurnPop = 0f;
+
+	Transform turnTrans;
 
 	/// <summary>
 	/// アニメーション再生スピード
@@ -43,7 +56,8 @@
 		turn.cTextColor = Color.white;
 		turn.cTextFrameColor = Color.black;
 
-		turn.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+		turnTrans = turn.transform;
+		turnTrans.localScale = new Vector3(fTurnScale, fTurnScale, 1f);
 		turn.transform.localPosition = new Vector3(moveX, 0.1f, 0f);
 		objTurn.SetLayerChildAll(gameObject, 0);
 
@@ -88,6 +102,17 @@
 		}
 
 		UpdateTrans ();
+		UpdateTurnPop ();
+	}
+
+	// Called only from Update, because turnTrans is not set until Start has run.
+	void UpdateTurnPop()
+	{
+		fTurnPop = Mathf.Max(0f, fTurnPop - GameMath.DeltaTime() / fTimeTurnPop);
+
+		// Squared so that the number shrinks quickly at first and then settles.
+		float s = fTurnScale * (1f + fTurnPopScale * fTurnPop * fTurnPop);
+		turnTrans.localScale = new Vector3(s, s, 1f);
 	}
 
 	void UpdateTrans()
@@ -114,6 +139,8 @@
 			isShow = _isShow;
 			if (isShow)
 			{
+				// Drop what is left of a swell that was cut off by the last hide.
+				fTurnPop = 0f;
 				gameObject.SetActive(true);
 			}
 			UpdateTrans ();
@@ -128,7 +155,13 @@
 	public void Reset()
 	{
 		fAlpha = isShow ? 1f : 0f;
+		fTurnPop = 0f;
 		UpdateTrans ();
+	}
+
+	static bool IsTurnNumber(int nTurn)
+	{
+		return nTurn > 0 && nTurn < 100;
 	}
 
 	public void SetTurn(int nTurn)
@@ -137,10 +170,16 @@
 		{
 			// Only 1 to 99 are shown and other values clear the text. turnNow changes only when
 			// ChangeText succeeds, so a failed change is tried again on the next call.
-			if (nTurn > 0 && nTurn < 100)
+			if (IsTurnNumber(nTurn))
 			{
 				if (objTurn.ChangeText(nTurn.ToString()))
 				{
+					// Swell only when one number replaces another on a fully shown marker.
+					// turnNow may be left over from an earlier showing.
+					if (isShow && Mathf.Approximately(fAlpha, 1f) && IsTurnNumber(turnNow))
+					{
+						fTurnPop = 1f;
+					}
 					turnNow = nTurn;
 				}
 			}
@@ -148,6 +187,7 @@
 			{
 				if (objTurn.ChangeText(string.Empty))
 				{
+					fTurnPop = 0f;
 					turnNow = nTurn;
 				}
 			}
